When a card rejects a command, the text in the exception is hard to act on. Only 6A 81 and 63 00 have wording of their own; any other status word appears as bare bytes inside one general sentence, and nothing says which command failed. Someone reading it has to look up the code and guess the request. We want common ISO 7816-4 status words explained in a few words, and every card rejection from GetData and Transmit to name the header that was sent. Existing wording should stay at the start of the message, and the status bytes should still be there.

The message a person sees after a rejected command comes entirely from DescribeStatus. Both GetData and Transmit pass it the status word and hand the result to Ralnono.CardException together with the raw bytes. So the quality of that one string decides whether somebody at a reader can tell what went wrong.

DescribeStatus has four outcomes today. A status word shorter than two bytes gets one text, 6A 81 gets another, 63 00 gets a third, and everything else is the rendered status word placed between two looked-up strings. The last branch takes in conditions that call for very different responses: 67 00 is a length mistake in the request, 6A 82 means something was not found, and 6D 00 means the instruction is not supported. All of them read as the same sentence with different digits.

The second gap is the command itself. Neither throw mentions what was sent, although both methods have just built a five-byte header. In Transmit this matters more than it first seems, because commandType decides whether the fifth byte is lengthExpected or p3. A caller who looks only at the arguments can easily be wrong about what went to the card, and the message gives no help.

I keep the existing wording and add to the end of it. The looked-up texts are fetched by number and I have no reason to touch them, so the general sentence still comes first, with the status word in it. When a meaning is known it follows in parentheses, and the command header follows that in square brackets. Parentheses also read acceptably whether or not the closing looked-up text ends with punctuation, which I do not want to depend on.

The alternative the code suggests is to extend the else-if chain, giving each new word its own fixed text as 6A 81 and 63 00 have. That would replace the general sentence for those words and lose the status bytes from the message, which are exactly what one needs when consulting a card's manual. A separate lookup that returns either a short phrase or null lets the general branch keep its sentence and add to it only when there is something to say.

The meaning belongs inside DescribeStatus, because it depends on nothing but the status word, and that method is public, so anyone calling it directly gets the better text as well. The header does not belong there, since DescribeStatus has no idea which command was sent and its signature should stay as it is. A small private method, DescribeFailure, takes both the header and the status word and joins them, so the two throws cannot drift apart in format.

For the list I stay with the general interindustry meanings from ISO 7816-4 and keep each phrase close to the standard: wrong length, record not found, incorrect parameters P1-P2 and so on. Individual cards can attach narrower meanings to some words, which is another reason to leave the bytes in the message. Words outside the list get no phrase at all, because an invented explanation is worse than none.

The 6C family needs its own handling, since the second byte is not a fixed code but the length the card can deliver. Matching only exact values would miss it almost entirely. I report the number, and 6C 00 has to come out as 256 because a zero length byte stands for 256 there; printing 0 would be misleading. This is useful for GetData in particular, which asks for 255 bytes and may well meet a card or reader that insists on the exact length.

Take a Transmit call with commandType 1, cla 00, ins B0, p1 00, p2 00, p3 9 and lengthExpected 16, answered with 67 00. Under the present lines the message is the general sentence around that status word and nothing more. Under the new lines the same sentence is followed by (wrong length) and then [command 00 B0 00 00 10], assuming the byte rendering is upper-case hex, as it probably is. The 10 at the end shows that lengthExpected went out and p3 did not; with commandType 0 the last byte would be 09.

As a second case, GetData with parameter 0 answered by 6C 04 now gives only the general sentence around that word. It becomes that sentence followed by (wrong expected length, exact length is 4) and [command FF CA 00 00 00]. If the answer is 6A 81 instead, the fixed text stays as it is and only the bracketed header is appended. GetData also still rejects 90 01, and since that word has no phrase, its message gains the header alone.

To report the header I have to hold on to it. GetData puts its array in a local before passing it to SetCommand, and the switch in Transmit now picks the array while a single SetCommand call after it does the assignment. The byte values and their order are the same, and that call still comes before the data and the expected length are set. The same array is read again after sendCommand, so it still has to be checked that setCommand or sendCommand does not alter the caller's array; I think that unlikely.

The header is rendered with a separator between bytes, unlike the status word, because ten digits in a row are tiring to read. ByteArrayToString already takes that choice as a parameter, but its comment speaks only of the false argument, so it has to describe both uses. The exact separator comes from byteAsString, and it is worth a look at the output for a stray trailing space. I report only the five header bytes and not the data, which can be long and adds little to this diagnosis.

What a caller notices is the message text: every CardException thrown by these two methods now ends with the header, and the listed words carry a phrase. The exception type and the status bytes passed beside the message do not change, nor do the conditions that trigger it. Code that compares the whole message for equality would be affected, though the status bytes are the proper thing to branch on. The new phrases are plain English literals in this class, so whether they suit the language of the looked-up texts still has to be checked.

A test should call DescribeStatus directly with 67 00 and confirm that the status bytes are still present and that the text ends with the phrase in parentheses. It should pin 6C 04 and 6C 00 to 4 and 256, check that 6A 81, 63 00 and a one-byte word return their texts without a suffix, and check that an unlisted word gets no empty parentheses. With a fake connection, Transmit deserves one rejection for commandType 1 and one for another value, so that the reported fifth byte is shown to be the one actually sent.

@@ -2,7 +2,8 @@
  * Sends command APDUs over the inherited PC/SC connection and checks their status words. Each
  * public command first checks pcscConnection, builds an Apdu through the small static helpers, and
  * sends it with sendCommand. It then either returns the response bytes or throws
- * Ralnono.CardException, whose message comes from DescribeStatus. GetData sends a fixed header and
+ * Ralnono.CardException, whose message comes from DescribeFailure: the text for the status word, a
+ * short meaning where one is known, and the header that was sent. GetData sends a fixed header and
  * accepts only 90 00, while Transmit takes every header byte from the caller and accepts any
  * status whose first byte is 90.
  */
@@ -40,14 +41,16 @@
                 throw new System.Exception((string)GetString(119752));
 
             Apdu apdu = new Apdu();
-            SetCommand(apdu, new byte[5] { byte.MaxValue, 202, parameter, 0, 0 });
+            // Kept in a local because a rejection is reported together with the header.
+            byte[] header = new byte[5] { byte.MaxValue, 202, parameter, 0, 0 };
+            SetCommand(apdu, header);
             SetLengthExpected(apdu, 255);
             pcscConnection.sendCommand(ref apdu);
 
             // Both status bytes must match, so 90 01 is rejected here although Transmit would
             // accept it.
             if (!StatusWordEquals(apdu, new byte[2] { 144, 0 }))
-                throw new Ralnono.CardException(DescribeStatus((byte[])GetStatusWord(apdu)), (byte[])GetStatusWord(apdu));
+                throw new Ralnono.CardException(DescribeFailure(header, (byte[])GetStatusWord(apdu)), (byte[])GetStatusWord(apdu));
 
             return (byte[])GetResponse(apdu);
         }
@@ -63,18 +66,22 @@
                 throw new System.Exception((string)GetString(119752));
 
             Apdu apdu = new Apdu();
+            // The header is also shown in the message if the card rejects the command, which tells
+            // the reader of that message which fifth byte was really sent.
+            byte[] header;
             switch (commandType)
             {
                 // For type 1 the fifth byte is lengthExpected and p3 is ignored: cla 00, ins B0,
                 // p1 00, p2 00, p3 9 and lengthExpected 16 give the header 00 B0 00 00 10.
                 case 1:
-                    SetCommand(apdu, new byte[5] { cla, ins, p1, p2, lengthExpected });
+                    header = new byte[5] { cla, ins, p1, p2, lengthExpected };
                     break;
                 // Any other value, including 0 and negatives, uses p3 as the fifth byte.
                 default:
-                    SetCommand(apdu, new byte[5] { cla, ins, p1, p2, p3 });
+                    header = new byte[5] { cla, ins, p1, p2, p3 };
                     break;
             }
+            SetCommand(apdu, header);
             // data is assigned as given, with no copy or length check in this method.
             SetData(apdu, data);
             SetLengthExpected(apdu, lengthExpected);
@@ -84,7 +91,7 @@
             // first byte throws; an empty status word would throw IndexOutOfRangeException
             // instead.
             if (((byte[])GetStatusWord(apdu))[0] != 144)
-                throw new Ralnono.CardException(DescribeStatus((byte[])GetStatusWord(apdu)), (byte[])GetStatusWord(apdu));
+                throw new Ralnono.CardException(DescribeFailure(header, (byte[])GetStatusWord(apdu)), (byte[])GetStatusWord(apdu));
 
             return (byte[])GetResponse(apdu);
         }
@@ -95,7 +102,7 @@
             string message;
             // Checked first so the indexed tests below never read past a short array. The words 6A
             // 81 and 63 00 get fixed texts, and any other word is rendered between two resource
-            // strings.
+            // strings, followed by its meaning in parentheses where GetStatusMeaning knows one.
             if (statusWord.Length < 2)
                 message = (string)GetString(119832);
             else if (statusWord[0] == 106 && statusWord[1] == 129)
@@ -103,10 +110,73 @@
             else if (statusWord[0] == 99 && statusWord[1] == 0)
                 message = (string)GetString(119964);
             else
+            {
                 message = (string)ConcatThree(GetString(120010), ByteArrayToString(statusWord, false), GetString(15864));
+                string meaning = GetStatusMeaning(statusWord[0], statusWord[1]);
+                if (meaning != null)
+                    message += " (" + meaning + ")";
+            }
             return message;
         }
 
+        /// <summary>
+        /// Builds the message for a rejected command: the text from DescribeStatus, then the header
+        /// bytes that were sent. The command data is left out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeFailure(byte[] header, byte[] statusWord)
+        {
+            return DescribeStatus(statusWord) + " [command " + (string)ByteArrayToString(header, true) + "]";
+        }
+
+        /// <summary>
+        /// Returns the general ISO 7816-4 meaning of a status word, or null for a word that is not
+        /// listed here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetStatusMeaning(byte sw1, byte sw2)
+        {
+            // After 6C the second byte is the length the card can deliver, and 00 stands for 256.
+            if (sw1 == 108)
+                return "wrong expected length, exact length is " + (sw2 == 0 ? 256 : sw2);
+
+            switch ((sw1 << 8) | sw2)
+            {
+                case 0x6281:
+                    return "returned data may be corrupted";
+                case 0x6282:
+                    return "end of data reached before the expected length";
+                case 0x6400:
+                    return "execution error, card memory unchanged";
+                case 0x6581:
+                    return "card memory failure";
+                case 0x6700:
+                    return "wrong length";
+                case 0x6981:
+                    return "command incompatible with file structure";
+                case 0x6982:
+                    return "security status not satisfied";
+                case 0x6986:
+                    return "command not allowed";
+                case 0x6A82:
+                    return "file or application not found";
+                case 0x6A83:
+                    return "record not found";
+                case 0x6A86:
+                    return "incorrect parameters P1-P2";
+                case 0x6B00:
+                    return "wrong parameters P1-P2";
+                case 0x6D00:
+                    return "instruction not supported";
+                case 0x6E00:
+                    return "class not supported";
+                case 0x6F00:
+                    return "no precise diagnosis";
+                default:
+                    return null;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void Initialize()
         {
@@ -157,7 +227,9 @@
         }
 
         /// <summary>
-        /// The false argument asks byteAsString for no separator between bytes.
+        /// Renders bytes as text. With spaceInBetween false, as for status words, byteAsString is
+        /// asked for no separator between bytes; with true, as for command headers, it is asked for
+        /// one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ByteArrayToString(object a, bool spaceInBetween)
